The gift note on the delivery-info page is open-ended. A screen that opens the page has no way to say how long a note may be, and the customer gets no sign of how much they have written. A note that has to fit on a printed card can therefore come out too long.

Let the opening code set a maximum note length on the page. While a limit is set, show the characters used against it below the note, with a clear cue once it is full, and shorten a note that is already too long. With no limit set, the page must behave as it does today.

The page has a GiftNoteEditor for the note and, among its members, one value other code can store, the delivery date kept in _additionalDeliveryDate. Nothing beside it concerns the size of the note. The gift-note layout receives a single child, giftNoteScrollView, so there is also no place where the customer could read how long the note has become. Those are two halves of the same gap: the opening code cannot state a limit, and the customer could not see one.

The control itself already offers most of what is needed. A Xamarin.Forms Editor has a MaxLength property, and its default is int.MaxValue, which amounts to no limit. What is missing is a way to reach it from outside together with something on screen. I want one public property on the page, GiftNoteMaxLength, that drives both, because a limit without a counter leaves a customer wondering why the keyboard has stopped working.

I could instead fix a number in the layout code. That would be shorter, but I have no basis for choosing one: the right length depends on the card the note ends up on, and a fixed cap would change the page for everyone at once. So zero is the default and means no limit. ShippingPage resolves this page from a container and can go on doing so without passing anything new; the page then keeps the note unlimited and the counter hidden.

The setter stores Math.Max(0, value), so a negative number reads back as zero and means the same thing. I prefer that to an exception, since a page option that is switched off by any non-positive value is easy to understand and there is no harmful state to protect against. It then calls ApplyGiftNoteLimit, which touches the editor and the counter. Both exist by then, because the page's own code calls InitializeComponent, presumably in its constructor, and a caller only gets hold of the page afterwards.

The counter belongs in giftNoteLayout, after the scroll view, and not inside the scrolled content. If it scrolled with the note it could slide out of sight just when the note is long, which is when it matters. It is a small label, size 12 and aligned to the end, and it starts with IsVisible false. A hidden child takes no room in a StackLayout, so the card keeps its present height until a limit is set and grows by about one line of text after that.

For the number to follow typing, the label has to refresh whenever the editor raises TextChanged. I attach a short lambda that calls UpdateGiftNoteCounter, and I attach it only after the label has been built, so the callback never meets a missing control. If other code of the page also listens to the editor, its handler is unaffected, since events take any number of subscribers.

Take a limit of 200 and a note of 180 characters. Today there is nowhere to put the 200, and nothing under the scroll view reports the 180. With the property set, the label reads 180/200 in LabelTextColor, the same grey as the titles. At 200 characters it reads 200/200 and switches to a red, GiftNoteLimitReachedColor, which tells the customer why no further letters appear. An editor that has never been touched may hold null instead of an empty string, so the length is taken as zero in that case and the label reads 0/200.

A limit can also arrive when the editor already holds text, for instance if the page is shown again with a different choice. Setting MaxLength alone would leave it to each platform's renderer to decide what becomes of the surplus, and the text on screen might then differ from the Text property that other code reads. I therefore shorten Text myself before setting MaxLength. With a limit of 50 and a note of 60 characters, the first 50 stay and the label reads 50/50 in red.

Gift notes are a likely place for emoji, and many of those occupy two char values in a .NET string. A plain Substring could keep the first half of such a pair and drop the second, leaving a broken character at the end. If the last position to be kept holds a high surrogate, I stop one earlier. With a limit of 10 and an emoji starting at the tenth position, nine characters remain and the label reads 9/10. The counter uses string Length as well, so one such emoji counts as two; that is the unit the substring and the stored limit use, and mixing units would make the figures disagree.

Going back to no limit has to undo everything. Setting zero restores MaxLength to int.MaxValue and hides the label, and UpdateGiftNoteCounter returns early so it never prepares a meaningless 0/0. Text that was shortened earlier does not come back, which seems right to me: the page does not keep a second copy of what the customer wrote.

One case stays outside the property's promise. If other code assigns a long string to the editor after the limit is set, the shortening does not run again. The counter then shows the true length, such as 210/200 in red, because the comparison is greater than or equal. How each renderer treats such text under MaxLength still has to be checked on a device, but the figure at least does not hide the overrun.

Tests should pin the default first: GiftNoteMaxLength is zero and the counter is hidden. Then a limit of 200 with no text gives 0/200, a 60-character note under a limit of 50 becomes 50 characters, a surrogate pair across the boundary is dropped whole, and setting -1 reads back as zero with the counter hidden again. The descriptions at the top of the file and above InitializeComponent also need a word about the counter, as they say what starts hidden.

@@ -4,7 +4,8 @@
  * picker sits in a tappable row with a title label and a down arrow, and tapping the row raises
  * handlers such as OnDayPickerTabbed. The delivery card, the gift-note card and the payment layout
  * all start hidden, so other code must set IsVisible to show them. Shared helpers look up fonts
- * from resources and choose sizes for each platform.
+ * from resources and choose sizes for each platform. Setting GiftNoteMaxLength limits the gift
+ * note and shows a character counter under it.
  */
 using System;
 
@@ -24,6 +25,11 @@
         private static readonly Color LabelTextColor = Color.FromHex("#7F8A92");
         private static readonly Color PickerBorderColor = Color.FromHex("#D4DADD");
         private static readonly Color PlaceholderTextColor = Color.FromHex("#CCCCCC");
+
+        /// <summary>
+        /// The gift-note counter takes this color once the note is full.
+        /// </summary>
+        private static readonly Color GiftNoteLimitReachedColor = Color.FromHex("#D0402B");
 
         /// <summary>
         /// The controls InitializeComponent builds.
@@ -42,10 +48,30 @@
         Frame GiftNoteFrame;
         Frame PaymentPageFrame;
         Editor GiftNoteEditor;
+        Label GiftNoteCounterLabel;
         StackLayout PaymentPageLayout;
         StackLayout ContentMainLayout;
 
         private string _additionalDeliveryDate;
+        private int _giftNoteMaxLength;
+
+        /// <summary>
+        /// The longest gift note the page accepts. Zero, the default, means no limit, and a negative
+        /// value counts as zero. Setting a limit shows the counter and shortens a longer note.
+        /// </summary>
+        public int GiftNoteMaxLength
+        {
+            set
+            {
+                _giftNoteMaxLength = Math.Max(0, value);
+                ApplyGiftNoteLimit();
+            }
+
+            get
+            {
+                return _giftNoteMaxLength;
+            }
+        }
 
         /// <summary>
         /// Stores the value in a plain backing field, with no validation or change notification.
@@ -67,7 +93,7 @@
         /// Each control is built before it is added to its parent, and Content is assigned last.
         /// Only the day title gets a white background, and only the year title starts with text
         /// ("Year"). The delivery card, the gift-note card and the payment layout start with
-        /// IsVisible false.
+        /// IsVisible false. So does the gift-note counter, which appears once a limit is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +240,19 @@
             };
             giftNoteLayout.Children.Add(giftNoteScrollView);
 
+            // The counter sits below the scroll view, so it stays in sight while the note scrolls.
+            GiftNoteCounterLabel = new Label
+            {
+                IsVisible = false,
+                FontFamily = GetFontFamily("RubikRegular"),
+                FontSize = 12,
+                TextColor = LabelTextColor,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            GiftNoteEditor.TextChanged += (sender, e) => UpdateGiftNoteCounter();
+            giftNoteLayout.Children.Add(GiftNoteCounterLabel);
+
             GiftNoteFrame = new Frame
             {
                 IsVisible = false,
@@ -318,6 +357,39 @@
             return frame;
         }
 
+        private void ApplyGiftNoteLimit()
+        {
+            bool hasLimit = _giftNoteMaxLength > 0;
+            string note = GiftNoteEditor.Text;
+
+            if (hasLimit && note != null && note.Length > _giftNoteMaxLength)
+            {
+                // Stop one earlier when the cut would split a surrogate pair, such as an emoji.
+                int end = char.IsHighSurrogate(note[_giftNoteMaxLength - 1])
+                    ? _giftNoteMaxLength - 1
+                    : _giftNoteMaxLength;
+                GiftNoteEditor.Text = note.Substring(0, end);
+            }
+
+            GiftNoteEditor.MaxLength = hasLimit ? _giftNoteMaxLength : int.MaxValue;
+            GiftNoteCounterLabel.IsVisible = hasLimit;
+            UpdateGiftNoteCounter();
+        }
+
+        private void UpdateGiftNoteCounter()
+        {
+            if (_giftNoteMaxLength == 0)
+            {
+                return;
+            }
+
+            int length = (GiftNoteEditor.Text ?? string.Empty).Length;
+            GiftNoteCounterLabel.Text = $"{length}/{_giftNoteMaxLength}";
+            GiftNoteCounterLabel.TextColor = length >= _giftNoteMaxLength
+                ? GiftNoteLimitReachedColor
+                : LabelTextColor;
+        }
+
         private Label CreatePickerTitle()
         {
             return new Label
